The address-group test checks F11 and F12 on one two-row list, with the current row on the second line, and only compares the on-screen order. Three things go unchecked: what happens when the first row is asked to move up or the last row to move down, whether a moved row's column 1 value and remark travel with its address, and whether the new order reaches the data file. A move that shuffled only the address column, or never saved, would still pass. The test suite should pin down all three.

The only test that exercises row moves is AddressGroupIsEditedMovedAndSaved. It puts the current cell on the second of two rows, presses F11, asserts that Addresses reads 127.0.0.3 then 127.0.0.1, presses F12 and asserts the original order again. Apart from the Addresses comparisons, the moves are not checked. The grid's column 1 and remark cells are not examined after a move, and the data file is not read until later.

That leaves three gaps. First, there is no check at the ends of the list. F11 on row 0 and F12 on the last row are exactly where an off-by-one in the move handler would show up, either as an exception or as a row swapped with nothing. Second, there is no check that a row moves as a whole. If the handler swapped only the address cells, Addresses would look right while each switch value and remark stayed attached to its old position. Third, a move is a change to the saved group, and the existing test never asserts that the moved order was written.

I want to cover these as test cases, not as notes in comments, because they describe behaviour a user depends on. Someone reordering addresses expects the switch and remark to follow the address. They also expect the order to survive a restart, and they expect a key press at the edge to be harmless.

I considered packing everything into the existing test. It already builds a list and presses both keys, so adding the data-file check right after each move is cheap. I will do that there: after F11 the saved group must end with the 127.0.0.3 row followed by the 127.0.0.1 row, and after F12 the reverse. Both rows show 0 in column 1. The 127.0.0.3 row was reset to 0 by retyping its address, and 127.0.0.1 never had column 1 set. Both remarks are empty, so each saved row is the address, a tab, 0 and a tab.

The edge cases and the carry-along case need three rows and their own setup, though. Threading them through the existing test would make its single long story harder to follow. So I am adding two new tests that each start with Open.

The first new test adds 127.0.0.1, 127.0.0.2 and 127.0.0.3. It presses F11 with the current cell on row 0, then F12 with it on row 2. After each key press it expects Addresses to be unchanged, and afterwards it expects the saved group to still list the three addresses in entry order, each with 0 and an empty remark. I deliberately do not assert anything about Messages here. Whether the window says something at an edge is not something I want to pin, only that nothing moves and nothing breaks.

The second new test builds the same three rows and gives the middle one a remark and then column 1 set to 1. I set the remark first because retyping a cell in column 0 is known to reset column 1, and I don't want the order of setup to muddy what is being tested. With the current cell on row 1, F11 should give 127.0.0.2, 127.0.0.1, 127.0.0.3. Under the present expectations that order is all anyone checks. The new assertions also require Grid[1, 0] to read 1, Grid[2, 0] to read the remark, and Grid[1, 1] to read 0. The saved group must end with the row "127.0.0.2", tab, 1, tab, remark, followed by the two plain rows.

The same test then moves that address to the bottom. F12 goes on row 0, then F12 again on row 1, setting the current cell explicitly each time. That way the test does not depend on whether the selection follows the moved row. The expected order is 127.0.0.1, 127.0.0.3, 127.0.0.2, with the value 1 and the remark now on row 2 and the saved group ending in that order. This also moves a row into the last position, so an F12 that lost data on the final swap would be caught.

The expected data-file tails are long string concatenations, and the existing test already spells out two of them by hand. Rather than write five more, I am adding a small private helper at the bottom of the fixture. It takes the saved rows, already in address-tab-value-tab-remark form, and returns the group header followed by each row with a newline. The existing assertions stay as they are, since I am not loosening or rewriting any check; the new ones use the helper. It needs only string.Concat and the Select that the file already gets from System.Linq, so no new import is required.

Some assumptions still need to be borne out by the window itself. One is that a move rewrites the data file the same way an edit or a delete does. That is probably true, since the existing test sees the file updated after Delete and after a new remark-only row. Another is that column 1 is saved as the plain number, which fits the 0 already seen in the file. The value is entered as the integer 1 through Edit, the same way the existing test enters it, and read back with Convert.ToInt32.

Nothing in the other tests changes. The results list, tray and number box tests keep their checks exactly as they are. The fixture summary and the header comment still describe the file correctly, because the new cases stay within the address group's job: editing, moving and saving.

@@ -38,8 +38,11 @@
             // F11 moves the current row up and F12 moves it back down.
             Keys(Grid, "key", "F11");
             CollectionAssert.AreEqual(new[] { "127.0.0.3", "127.0.0.1" }, Addresses);
+            // A move is saved straight away, in the new order.
+            StringAssert.EndsWith(SavedGroup("127.0.0.3\t0\t", "127.0.0.1\t0\t"), DataFile);
             Keys(Grid, "key", "F12");
             CollectionAssert.AreEqual(new[] { "127.0.0.1", "127.0.0.3" }, Addresses);
+            StringAssert.EndsWith(SavedGroup("127.0.0.1\t0\t", "127.0.0.3\t0\t"), DataFile);
             Grid.CurrentCell = Grid[0, 0];
             Keys(Grid, "key", "Delete");
             CollectionAssert.AreEqual(new[] { "127.0.0.3" }, Addresses);
@@ -52,6 +55,56 @@
 
             Edit(2, -1, "待填地址");//先填备注的新行
             StringAssert.EndsWith("地址组=" + Environment.NewLine + "127.0.0.3\t0\t" + Environment.NewLine + "\t0\t待填地址" + Environment.NewLine, DataFile);
+        }
+
+        [Test]
+        public void AddressGroupMovesStopAtTheEnds()
+        {
+            Open();
+            Edit(0, -1, "127.0.0.1");
+            Edit(0, -1, "127.0.0.2");
+            Edit(0, -1, "127.0.0.3");
+
+            // F11 on the first row and F12 on the last row have nowhere to go, so the order and
+            // the saved group stay as they were.
+            Grid.CurrentCell = Grid[0, 0];
+            Keys(Grid, "key", "F11");
+            CollectionAssert.AreEqual(new[] { "127.0.0.1", "127.0.0.2", "127.0.0.3" }, Addresses);
+            Grid.CurrentCell = Grid[0, 2];
+            Keys(Grid, "key", "F12");
+            CollectionAssert.AreEqual(new[] { "127.0.0.1", "127.0.0.2", "127.0.0.3" }, Addresses);
+            StringAssert.EndsWith(SavedGroup("127.0.0.1\t0\t", "127.0.0.2\t0\t", "127.0.0.3\t0\t"), DataFile);
+        }
+
+        [Test]
+        public void MovedAddressTakesItsSwitchAndRemarkAlong()
+        {
+            Open();
+            Edit(0, -1, "127.0.0.1");
+            Edit(0, -1, "127.0.0.2");
+            Edit(0, -1, "127.0.0.3");
+            // The middle row gets a remark and column 1 set to 1, so a move can show that both
+            // belong to the address and not to the row position.
+            Edit(2, 1, "中间");
+            Edit(1, 1, 1);
+
+            Grid.CurrentCell = Grid[0, 1];
+            Keys(Grid, "key", "F11");
+            CollectionAssert.AreEqual(new[] { "127.0.0.2", "127.0.0.1", "127.0.0.3" }, Addresses);
+            Assert.AreEqual(1, Convert.ToInt32(Grid[1, 0].Value));
+            Assert.AreEqual("中间", Grid[2, 0].Value);
+            Assert.AreEqual(0, Convert.ToInt32(Grid[1, 1].Value));
+            StringAssert.EndsWith(SavedGroup("127.0.0.2\t1\t中间", "127.0.0.1\t0\t", "127.0.0.3\t0\t"), DataFile);
+
+            // Two F12 presses on the same address carry it down to the last row.
+            Grid.CurrentCell = Grid[0, 0];
+            Keys(Grid, "key", "F12");
+            Grid.CurrentCell = Grid[0, 1];
+            Keys(Grid, "key", "F12");
+            CollectionAssert.AreEqual(new[] { "127.0.0.1", "127.0.0.3", "127.0.0.2" }, Addresses);
+            Assert.AreEqual(1, Convert.ToInt32(Grid[1, 2].Value));
+            Assert.AreEqual("中间", Grid[2, 2].Value);
+            StringAssert.EndsWith(SavedGroup("127.0.0.1\t0\t", "127.0.0.3\t0\t", "127.0.0.2\t1\t中间"), DataFile);
         }
 
         [Test]
@@ -107,5 +160,12 @@
 
             Assert.AreEqual("7", box.Text);
         }
+
+        // The tail of the data file for an address group holding the given rows, each already in
+        // the address, tab, column 1, tab, remark form.
+        private static string SavedGroup(params string[] rows)
+        {
+            return "地址组=" + Environment.NewLine + string.Concat(rows.Select(row => row + Environment.NewLine));
+        }
     }
 }
